When menu JSON contains a property the menu model does not know, such as a misspelled name in a hand-edited file, loading ignores it silently and the setting is lost without a hint. Callers should be able to ask, for a single load, that such JSON be refused with an error naming the unknown property. Loads that do not ask for this must behave exactly as they do today.

Deserialize hands the text to JsonConvert.DeserializeObject with _jsonSettings. Those settings cover formatting, nulls, default values and dates, but say nothing about JSON members that have no counterpart in SerializableMenuData. Newtonsoft.Json's own default for that case is to skip the member, so a typo in a property name is indistinguishable from the property being absent. The caller gets a menu built from defaults for that value, and if the menu is saved again the misspelled entry is probably gone for good.

The library already has the right switch, MissingMemberHandling.Error, so I don't need to walk the JSON myself. The question is where to offer it. A constructor argument would fix the choice for the life of the serializer, yet the serialization service keeps one instance in a field and loads everything through it. The choice really belongs to the text being read: data the application wrote itself can stay lenient, while an edited or imported file deserves the check. So I make it a last optional parameter on Deserialize, defaulting to false. The service's existing call with json, appSettings and the LoadIcon method compiles unchanged and still takes the lenient path.

Flipping the switch on _jsonSettings during a call would leak state between calls, so I keep a second settings object beside it. Both come from one small factory method, which stops their shared options from drifting apart, and only the strict one gets MissingMemberHandling set. I deliberately don't write an explicit Ignore into the lenient one: it then carries the same options as before, and anything that uses it, probably including the writing side, is unaffected.

Take the text {"noSuchMember": 1}. Under the present lines DeserializeObject returns a SerializableMenuData with nothing filled in, and the load carries on to the mapping. With rejectUnknownMembers set to true, the same statement throws a JsonSerializationException whose message names noSuchMember; with the argument left out, the result is the same as today. The exception comes from the statement that already throws on malformed text, so whatever the method does with a parse failure applies here too. Reading stops at the first unknown member, so a file with two typos needs two rounds, which I accept for a small option. {"noSuchMember": null} is refused as well, because the name is looked up before the null matters. A name that differs only in letter case is still accepted, since Newtonsoft.Json falls back to a case-insensitive match.

Tests should pin down three things: an unknown member passes by default, it throws JsonSerializationException in strict mode both at the top level and inside a nested object, and text produced by Serialize loads in strict mode. The last matters most, because a strict load that refuses our own output would be useless. It still has to be checked that no model class collects extra members through JsonExtensionData, since strict mode would refuse those as well.

@@ -23,15 +23,28 @@
 	public class MenuHierarchySerializer
 	{
 		private readonly JsonSerializerSettings _jsonSettings;
+		private readonly JsonSerializerSettings _strictJsonSettings;
 
 		/// <summary>
 		/// Initializes a new instance of the MenuHierarchySerializer.
 		/// </summary>
 		public MenuHierarchySerializer()
 		{
+			_jsonSettings = CreateSettings();
+
+			// Only used by Deserialize when the caller asks for unknown members to be rejected.
+			_strictJsonSettings = CreateSettings();
+			_strictJsonSettings.MissingMemberHandling = MissingMemberHandling.Error;
+		}
+
+		/// <summary>
+		/// Creates the JSON options shared by lenient and strict reading.
+		/// </summary>
+		private static JsonSerializerSettings CreateSettings()
+		{
 			// Same options as AppSettingsSerializer: indented output, with nulls omitted on write
 			// and skipped on read.
-			_jsonSettings = new JsonSerializerSettings
+			return new JsonSerializerSettings
 			{
 				Formatting = Formatting.Indented,
 				NullValueHandling = NullValueHandling.Ignore,
@@ -73,7 +86,15 @@
 		/// <summary>
 		/// Deserializes JSON data back into MenuContents.
 		/// </summary>
-		public MenuContents Deserialize(string json, RadialMenuSettings appSettings, Func<string, Icon> iconLoader = null)
+		/// <remarks>
+		/// JSON members unknown to the menu model are ignored by default. When rejectUnknownMembers
+		/// is true, the first one found raises a JsonSerializationException that names it.
+		/// </remarks>
+		public MenuContents Deserialize(
+			string json,
+			RadialMenuSettings appSettings,
+			Func<string, Icon> iconLoader = null,
+			bool rejectUnknownMembers = false)
 		{
 			// An empty string also throws ArgumentNullException; a whitespace-only string passes
 			// and reaches the JSON parser.
@@ -87,7 +108,8 @@
 				LoggersManager.GetLogger(LoggerType.Main)
 					.Debug("Deserializing JSON to menu levels...");
 
-				var serializableData = JsonConvert.DeserializeObject<SerializableMenuData>(json, _jsonSettings);
+				var readSettings = rejectUnknownMembers ? _strictJsonSettings : _jsonSettings;
+				var serializableData = JsonConvert.DeserializeObject<SerializableMenuData>(json, readSettings);
 
 				// iconLoader defaults to null and is passed through unchanged, so the mapping
 				// extension decides what happens without one.
